Importing a price sheet with this scheme repeats far more work per cell than the result needs. Every cell text goes through a regular expression to tidy its spacing even when it is already clean. The finish description is rebuilt for each priced cell although the diameter plays no part in it, the base description is cleaned again for each price in a row, and header and price cells are read from the sheet more than once. Make the walk over large sheets cheaper. The imported rows, including their texts, prices and order, must stay exactly as they are today.

The cost in this importer sits in what happens per cell. Pegar_Texto ends by running Regex.Replace with the pattern for whitespace runs over the display text and then trimming the result. Limpar does the same to whatever it is given, and uppercases afterwards. Most cells in a price sheet probably hold short, tidy text, so the engine is usually started only to find nothing to collapse.

The second repetition is in the description of a table row. It comes from Montar_Descricao with three arguments: the group label, the system and the finish label. The diameter is not among them; it only goes into Largura on the next line. So when one finish is priced for ten diameters under the same group and system, the same string is composed ten times. The fields around it do differ per row, the description does not.

The base rows show the same pattern on a smaller scale. Inside the column loop, every numeric cell calls Limpar(sGrupo), and sGrupo cannot change during that loop. A row with four base prices cleans one label four times and gets four equal strings.

The last repetition is in the cell reads. Pegar_Numero goes through oCelula.Value up to three times, for IsEmpty, IsNumeric and NumericValue. The header reader already holds the cell when it checks IsText, and then calls Pegar_Texto with the row and column, which fetches that cell from the sheet again. I do not know how much the spreadsheet library does behind each of those accesses, but a lookup or a value object per access is likely, and neither is needed twice.

For the whitespace I want a small scan in front of the rewriting. Tem_Espaco_Excedente walks the characters once and answers whether anything has to change: a leading space, a trailing space, two whitespace characters in a row, or a whitespace character that is not a plain space. If none of these is present, Compactar_Espacos returns the string it received and allocates nothing. Only the untidy texts pay for a StringBuilder.

A compiled static Regex would be the smaller step, and the import would gain something from it. It would still run the engine for each clean cell, though, and leave the separate Trim in place. The rule is simple enough to write as a loop, and one helper then serves both Pegar_Texto and Limpar, so the two cannot drift apart in what they call whitespace.

The equivalence rests on the definition of whitespace. In .NET, the \s class without the ECMAScript option and char.IsWhiteSpace accept the same characters, and Trim uses that definition as well. Non-breaking spaces, tabs and line breaks inside a cell are therefore still turned into one plain space. That is why the scan must reject a lone whitespace character other than ' ': a single non-breaking space between two words looks tidy, but today it comes out as an ordinary space.

Take a cell displayed as two spaces, "Laca", a space, a line break, "Branca" and a final space. Today the regex reduces this to " Laca Branca " and Trim gives "Laca Branca". With the loop, the leading spaces set no pending space because the builder is still empty, the run in the middle leaves exactly one pending space that is written before the B, and the final space is never written. The result is again "Laca Branca", and Limpar would still give "LACA BRANCA". For the clean input "Laca Branca", the scan finds one plain space between letters and the same string comes back untouched.

For the table description, I let the finish remember the last description it produced together with the group and system it was built for. Pegar_Descricao builds a new one when there is none yet or when either of those differs. With a finish priced for two diameters under group "A / B" and an empty system, Montar_Descricao runs twice today; with this it runs once, and the second row receives the same string. Strings are immutable, so sharing the instance between rows is harmless.

The alternative is to clear a stored description wherever the group label or the system is assigned. That spreads the rule over the places that change state, and a place missed later would silently put the old system into a description. Comparing the inputs at the point of use costs two string comparisons, which are immediate when the reference is the same, and it also works if a sheet repeats the same label on every row. Building all descriptions as soon as a label appears would do work for groups that may have no table prices at all.

Two details keep this safe. The finish label is not part of the comparison, because Rotulo is assigned right after the object is created when a header is read; a new header probably always brings new objects, so nothing stale can survive it. And the description belongs to the finish object, not to a static table, so nothing is carried in a static field from one import to the next.

In the base loop I clean the label at the first price and keep it in a local. Cleaning it before the loop would be a line shorter, but a row without prices would then pay for a text nobody uses, which it does not do today. In Pegar_Numero I read the value once into a CellValue and leave the conditions as they are: an empty or non-numeric cell still gives null, and a cell holding 1250 still gives 1250. The header reader passes the DisplayText of the cell it already holds to the new helper. A text cell that contains only spaces still ends up empty and is still skipped.

I considered skipping the display text for cells that are not text, since that is probably the dearest read of all. I leave it alone: a number format can show a symbol in front of a stored number, so the displayed text can carry something the raw value lacks. Dropping it would risk changing which cells are recognised, and the aim is to produce the same rows with less work.

A test should compare the complete output for one workbook before and after, field by field and in order. The sheet should have a finish priced for several diameters, a change of group under the same header, a system marker between two diameters of one group, and a base row with several prices. The marker case matters most, since it is the one where a remembered description could go stale. Alongside it, labels with a leading space, a double space, a line break and a lone non-breaking space should come out as they do now.

@@ -137,7 +137,7 @@
                         clsLinha_Destino oLinha = Montar_Linha(sNome_Produto, objContexto);
 
                         oLinha.Tipo_Produto = cntTipo_Produto;
-                        oLinha.Descricao_Acabamento = Montar_Descricao(sBase, sSistema, oAcabamento.Rotulo);
+                        oLinha.Descricao_Acabamento = oAcabamento.Pegar_Descricao(sBase, sSistema);
                         oLinha.Largura = dDiametro;
                         oLinha.Altura = cntAltura_Padrao;
                         oLinha.Custo = dPreco;
@@ -227,7 +227,7 @@
                 if (!oCelula.Value.IsText)
                     continue;
 
-                string sTexto = Pegar_Texto(objPlanilha, iLinha, iColuna);
+                string sTexto = Compactar_Espacos(oCelula.DisplayText);
                 if (sTexto.Length == 0)
                     continue;
 
@@ -271,7 +271,7 @@
             if (oCelula.Value.IsEmpty)
                 return string.Empty;
 
-            return Regex.Replace(oCelula.DisplayText ?? string.Empty, @"\s+", " ").Trim();
+            return Compactar_Espacos(oCelula.DisplayText);
         }
 
         /// <summary>
@@ -281,10 +281,11 @@
         private static double? Pegar_Numero(Worksheet objPlanilha, int iLinha, int iColuna)
         {
             Cell oCelula = objPlanilha.Cells[iLinha, iColuna];
-            if (oCelula.Value.IsEmpty || !oCelula.Value.IsNumeric)
+            CellValue oValor = oCelula.Value;
+            if (oValor.IsEmpty || !oValor.IsNumeric)
                 return null;
 
-            return oCelula.Value.NumericValue;
+            return oValor.NumericValue;
         }
 
         /// <summary>
@@ -295,16 +296,22 @@
         {
             List<clsLinha_Destino> oResultado = new List<clsLinha_Destino>();
 
+            // The label is the same for the whole row, so it is cleaned once, at the first price.
+            string sDescricao = null;
+
             for (int iColuna = iColuna_Medidas + 1; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
             {
                 double? dPreco = Pegar_Numero(objPlanilha, iLinha, iColuna);
                 if (!dPreco.HasValue)
                     continue;
 
+                if (sDescricao == null)
+                    sDescricao = Limpar(sGrupo);
+
                 clsLinha_Destino oLinha = Montar_Linha(sNome_Produto, objContexto);
 
                 oLinha.Tipo_Produto = cntTipo_Produto_Base;
-                oLinha.Descricao_Acabamento = Limpar(sGrupo);
+                oLinha.Descricao_Acabamento = sDescricao;
                 oLinha.Altura = cntAltura_Padrao;
                 oLinha.Custo = dPreco;
 
@@ -378,9 +385,65 @@
             return Math.Round(dValor * 100);
         }
 
+        /// <summary>
+        /// Collapses whitespace runs to one space and trims both ends. Runs for every cell read, so
+        /// text that is already clean is returned as it came, without any allocation. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string Compactar_Espacos(string sTexto)
+        {
+            if (string.IsNullOrEmpty(sTexto))
+                return string.Empty;
+
+            if (!Tem_Espaco_Excedente(sTexto))
+                return sTexto;
+
+            StringBuilder oBuilder = new StringBuilder(sTexto.Length);
+            bool bEspaco_Pendente = false;
+
+            foreach (char cCaractere in sTexto)
+            {
+                if (char.IsWhiteSpace(cCaractere))
+                {
+                    // Nothing written yet means leading whitespace, which is dropped.
+                    bEspaco_Pendente = oBuilder.Length > 0;
+                    continue;
+                }
+
+                if (bEspaco_Pendente)
+                    oBuilder.Append(' ');
+
+                oBuilder.Append(cCaractere);
+                bEspaco_Pendente = false;
+            }
+
+            return oBuilder.ToString();
+        }
+
+        /// <summary>
+        /// True when the text starts or ends with whitespace, has two whitespace characters in a
+        /// row, or has one that is not a plain space (line break, tab, non-breaking space).
+        /// </summary>
+        private static bool Tem_Espaco_Excedente(string sTexto)
+        {
+            // Starts as true so that whitespace in the first position counts as excess.
+            bool bEspaco_Anterior = true;
+
+            foreach (char cCaractere in sTexto)
+            {
+                bool bEspaco = char.IsWhiteSpace(cCaractere);
+                if (bEspaco && (bEspaco_Anterior || cCaractere != ' '))
+                    return true;
+
+                bEspaco_Anterior = bEspaco;
+            }
+
+            return bEspaco_Anterior;
+        }
+
         private static string Limpar(string sTexto)
         {
-            return Regex.Replace(sTexto ?? string.Empty, @"\s+", " ").Trim().ToUpper();
+            return Compactar_Espacos(sTexto).ToUpper();
         }
 
         /// <summary>
@@ -405,12 +468,33 @@
         }
 
         /// <summary>
-        /// A finish column found in a header row: its index and its label text.
+        /// A finish column found in a header row: its index, its label text and the last
+        /// description built for it.
         /// </summary>
         private class clsAcabamento
         {
+            private string sDescricao;
+            private string sGrupo_Descricao;
+            private string sSistema_Descricao;
+
             public int Coluna { get; set; }
             public string Rotulo { get; set; }
+
+            /// <summary>
+            /// The description does not depend on the diameter, so it is built again only when the
+            /// group or the system differs from the previous call.
+            /// </summary>
+            public string Pegar_Descricao(string sGrupo, string sSistema)
+            {
+                if (sDescricao == null || sGrupo != sGrupo_Descricao || sSistema != sSistema_Descricao)
+                {
+                    sDescricao = Montar_Descricao(sGrupo, sSistema, Rotulo);
+                    sGrupo_Descricao = sGrupo;
+                    sSistema_Descricao = sSistema;
+                }
+
+                return sDescricao;
+            }
         }
     }
 }
